The super-awaken dungeon's matchup is checked for one setup only: a creation hero, 50% up, the first monster type flagged, inside the dungeon. A battle that always added 50%, ignored the monster type flags, or raised hits in an ordinary stage battle would still pass. Extend the coverage so that the raise follows the chosen dungeon's own percentage, applies once and only to flagged monster types, and stays out of stage battles even when a matchup is still selected. The present 1200 case must keep its name and result, and each case must leave the shared battle state clean.

The present test sets up one battle and asserts one number. It sets the game type to SPECIALDUNGEON_SUPER_AWAKEN_GAME_TYPE, selects a destruction matchup with dmg_up 50 and dmg_down 30, flags only the first of three monster types, and expects a creation hero's hit of 1000 to land as 1200. Its comment explains the figure: 800 plus the dungeon's 50%.

That figure pins less than it seems to. Three inputs decide whether and how far the hit is raised: the game type, the selected matchup and the flags. Each has exactly one value here. A rule that multiplies by a fixed 1.5 gives 1200, and so does one that never reads the flags or never looks at the game type. All three mistakes would go unnoticed by this test.

What I want is a contrast for each input. With 25 in place of 50, the same 800 should become 1000, since a quarter of 800 is 200. With the first flag off and the other two on, the hit should stay at 800. With the flags and the matchup as they are now but the game type set to STAGE_GAME_TYPE, it should stay at 800 again. Each expected value differs from what the matching mistake would produce, which is 1200 every time.

There is a fourth case worth having on the flags: all three on. The monster is one monster of one type, so the raise should be applied once and the answer is still 1200. If the battle walked the flags and raised for each, the number would come out higher. All three off completes the set and should give the plain 800.

The body is mostly setup and restoration, so copying it for every case would repeat the try and finally each time, with the risk that one copy forgets a reset. I would rather turn the existing body into a shared check that takes the expected damage, the game type, the matchup and the flags. The existing test then becomes a single call with its present values, keeping its name, its comment and its 1200.

One alternative is a single theory over everything, with the percentage as an argument. I prefer to build the matchup as an object and hand it over. The percentage then stays a constant assigned to dmg_up, exactly as the test does today, and nothing depends on how that member is declared. A small method supplies the 50 and 30 matchup, and the 25% case overrides the one value it is about. The flags are plain booleans, so those cases do suit a theory.

The shared check does the assertion itself instead of returning the damage. That keeps the comparison next to the hit, inside the try, and it keeps the check that FrameLoop.Exceptions is empty for every case. A case that got the right number while an exception was recorded during the battle would still fail, as the present one does.

Cleanup matters more once there are several cases, because the selection lives on ManagerCS.instance and outlasts a battle. The finally block already puts the game type back to STAGE_GAME_TYPE, replaces the matchup with an empty one, sets three cleared flags and calls EndBattle. Every case goes through that same block, so none can hand its dungeon to the next, whatever order they run in. Each call also gets a freshly built matchup, so the 25 cannot leak into a case that expects 50.

The stage case is a little artificial on purpose. It leaves the destruction matchup selected and the first flag on while the game type is the ordinary one. That is the state a player could probably be in after choosing a dungeon and then going into a stage, and it is the only arrangement that shows the game type being consulted. Clearing the selection as well would yield 800 for the wrong reason.

I am leaving the dmg_down side alone. The present lines say that creation is superior to destruction, but they do not say which hero kind is the inferior one, and guessing that would put an unfounded number in a test. The 800 expectations rest on the comment's own base figure; that the first flag stands for normal monsters also comes from the present comment, and that the spawned monster is a normal one follows from the 1200 it takes today. The new cases still have to be run against the battle code to confirm that it behaves this way. If one fails, it points at a real question about the matchup rule, not at the setup, since the setup is the one that already produces 1200.

@@ -80,19 +80,33 @@
         [Fact]
         public void SuperAwakenDungeonMatchupRaisesAHerosHitOnItsMonster()
         {
+            CheckCreationHeroHitUnderMatchup(1200, GAME_TYPE.SPECIALDUNGEON_SUPER_AWAKEN_GAME_TYPE, DestructionMatchup(), true, false, false);
+        }
+
+        // A destruction dungeon's matchup: 50% up, 30% down.
+        static ServerCommon.DataTables.HeroSynastryTable.HeroSynastryData DestructionMatchup()
+        {
+            return new ServerCommon.DataTables.HeroSynastryTable.HeroSynastryData
+                { synastry_type = (int)SYNASTRY_KIND.NORMAL_DESTRUCTION_TYPE, dmg_up = 50, dmg_down = 30 };
+        }
+
+        // A creation hero's hit on a normal monster, 800 before any matchup, deals the expected damage in a battle of
+        // the game type, with the matchup selected for the flagged monster types (the first flag: normal monsters).
+        void CheckCreationHeroHitUnderMatchup(int expected, GAME_TYPE gameType,
+            ServerCommon.DataTables.HeroSynastryTable.HeroSynastryData matchup, params bool[] monsterTypes)
+        {
             StartBattle();
-            ManagerCS.instance.GameType = GAME_TYPE.SPECIALDUNGEON_SUPER_AWAKEN_GAME_TYPE;
-            // the dungeon chosen in its lobby: its matchup, destruction with 50% up, for normal monsters
-            ManagerCS.instance.SelectSuperAwakenSpecialDungeonSynastryData = new ServerCommon.DataTables.HeroSynastryTable.HeroSynastryData
-                { synastry_type = (int)SYNASTRY_KIND.NORMAL_DESTRUCTION_TYPE, dmg_up = 50, dmg_down = 30 };
-            ManagerCS.instance.SelectSuperAwakenSpecialDungeonSynastryMonsterTypes = new bool[] { true, false, false };
+            ManagerCS.instance.GameType = gameType;
+            // the dungeon chosen in its lobby: its matchup, and the monster types it holds for
+            ManagerCS.instance.SelectSuperAwakenSpecialDungeonSynastryData = matchup;
+            ManagerCS.instance.SelectSuperAwakenSpecialDungeonSynastryMonsterTypes = monsterTypes;
             try
             {
                 MonsterAction monster = SpawnMonster(MakeBattle(), 3, 7, MonsterStat(50000, 200, 0));
                 CombatData hit = HeroHit(1000, 0, 0, 0);
                 hit.SynastryType = SYNASTRY_KIND.NORMAL_CREATION_TYPE;
 
-                Assert.Equal(1200, Hit(monster, hit));
+                Assert.Equal(expected, Hit(monster, hit));
                 Assert.Empty(FrameLoop.Exceptions);
             }
             finally
@@ -103,5 +117,33 @@
                 EndBattle();
             }
         }
+
+        // The raise is the chosen dungeon's own percentage, not a fixed one: 25% up on the same 800 is 1000.
+        [Fact]
+        public void SuperAwakenDungeonMatchupRaisesAHitByTheChosenDungeonsPercentage()
+        {
+            ServerCommon.DataTables.HeroSynastryTable.HeroSynastryData matchup = DestructionMatchup();
+            matchup.dmg_up = 25;
+
+            CheckCreationHeroHitUnderMatchup(1000, GAME_TYPE.SPECIALDUNGEON_SUPER_AWAKEN_GAME_TYPE, matchup, true, false, false);
+        }
+
+        // The matchup holds only for the monster types the dungeon flags: a normal monster left out takes the plain
+        // 800, and one in a dungeon that flags every type is still raised only once.
+        [Theory]
+        [InlineData(1200, true, true, true)]
+        [InlineData(800, false, true, true)]
+        [InlineData(800, false, false, false)]
+        public void SuperAwakenDungeonMatchupHoldsOnlyForTheFlaggedMonsterTypes(int expected, bool first, bool second, bool third)
+        {
+            CheckCreationHeroHitUnderMatchup(expected, GAME_TYPE.SPECIALDUNGEON_SUPER_AWAKEN_GAME_TYPE, DestructionMatchup(), first, second, third);
+        }
+
+        // A matchup still selected from the dungeon's lobby does not reach a stage's battle: the hit deals the plain 800.
+        [Fact]
+        public void SuperAwakenDungeonMatchupLeftSelectedDoesNotRaiseAHitInAStage()
+        {
+            CheckCreationHeroHitUnderMatchup(800, GAME_TYPE.STAGE_GAME_TYPE, DestructionMatchup(), true, false, false);
+        }
     }
 }
